While a firefly is hidden and runs its freak-out sequence, it spins at a rate that depends on the frame rate. When it follows the player normally, it turns by a fixed amount every physics step. During the extra follow phase and the flight home, it turns the same amount every rendered frame instead. On a fast display it visibly whirls much faster than usual, and on a slow one it nearly stalls. Every phase should spin at the same rate as normal following, whatever the frame rate, without retuning speedMove.

In free following, FixedUpdate rotates the firefly about its up and right axes by speedMove times a 0.5*sin+1 or 0.5*cos+1 multiplier, once per physics step. It also pulses the scale and lerps toward a point 0.6 above the player. The rotation carries no Time.deltaTime factor, so its speed depends entirely on how often it runs. At a fixed rate that is fine, and speedMove is effectively tuned as degrees per physics step.

The freakOut coroutine copies the same two Rotate calls into its optional follow loop and into its homing loop, and both loops end with yield return null. Such a coroutine resumes once per rendered frame, not once per physics step. So as soon as isHidden trips, the same speedMove degrees are applied per frame, and the spin rate follows whatever frame rate the game runs at.

Here is an example, assuming the project keeps Unity's default fixed step of 0.02 seconds. With speedMove 20 and the multiplier averaging 1, free following turns about 20 × 50 = 1000 degrees per second per axis. During freakOut at 144 frames per second the same code turns about 2880 degrees per second, and at 30 frames per second about 600. The firefly jumps in spin speed the moment it is hidden, and the jump varies from machine to machine. The lerp toward the player and the homing duration are less affected, because the lerp uses Time.deltaTime and the homing loop is bounded by elapsed Time.time.

One way out is to multiply the rotations by Time.deltaTime and a constant. That would change what speedMove means in FixedUpdate as well, and every tuned value in scenes would need rescaling. I want the opposite: keep the existing per-step meaning and make freakOut step at the same cadence as FixedUpdate. Both loops should therefore yield new WaitForFixedUpdate() instead of null. freakOut is started from FixedUpdate, so its first segment already runs inside a physics step. After WaitForFixedUpdate the coroutine resumes inside the physics loop, where Time.time reports the fixed time and Time.deltaTime the fixed delta, which is exactly what FixedUpdate sees. The Time.time-temp timers in both loops keep measuring seconds, so the follow-on time of timeFollow*0.1*timerFollowed and the homing time of max(0.5*iniDist, 5) stay as they are. Only the number of steps taken within them changes, to one per physics step. For instance, a 5 second flight home becomes 250 steps at the default fixed rate, where before it was 720 steps at 144 fps or 150 at 30 fps.

The spin code now lives in three places, so changing its cadence in two of them while leaving the copies would invite the same drift again. I'll pull the two Rotate calls into a small spin() helper and the spin, scale pulse and player lerp into followPlayer(). FixedUpdate's else branch and the follow loop in freakOut both call followPlayer(). The homing loop calls only spin(), because it has its own smaller 0.1 scale pulse and its own arc positioning, which stay untouched. The comment that explains the 0.5 to 1.5 multiplier moves to spin(), where the expression now lives, and it gains a note that callers must run it once per physics step.

The trailing WaitForSeconds(1.5f), the trail disabling and the timerFollowed reset at the end of freakOut stay as they are. So do the wasHidden and isHomeing handshake in FixedUpdate and the timerFollowed accumulation after the follow call. Nothing public changes name, so the places that add the component or look it up with FindObjectsOfType keep working. WaitForFixedUpdate comes from UnityEngine, which the file already imports.

The edge case to watch is the homing arc. It reassigns localPosition from lastPos each step and then adds the sine lift, so stepping less often cannot make it accumulate. At worst it looks a little coarser at very high frame rates, unless interpolation is on. The follow lerp's Time.deltaTime*0.5 factor becomes fixedDeltaTime*0.5 inside the coroutine, which matches the free-follow behaviour.

A play-mode test should hide a firefly and measure the angle it turns over a set number of physics steps, once in free following and once inside freakOut. The two should agree with Application.targetFrameRate set to 30 and to 144. A second check should confirm the flight home still takes at least 5 seconds of game time.

@@ -49,12 +49,7 @@
                 StartCoroutine("freakOut");
                 
             } else {
-                // The 0.5*sin+1 multiplier ranges from 0.5 to 1.5, so each step turns between half
-                // and one and a half times speedMove degrees.
-                transform.Rotate(transform.up * (0.5f * Mathf.Sin(Time.time * freqChangeDirection * 1.5f) + 1) * speedMove, Space.World);
-                transform.Rotate(transform.right * (0.5f * Mathf.Cos(Time.time * freqChangeDirection * 1.5f) + 1) * speedMove, Space.World);
-                transform.localScale = iniScale * (0.2f * Mathf.Sin(Time.time * wobble) + 1);
-                transform.position = Vector3.Lerp(transform.position, player.position + Vector3.up * 0.6f, Time.deltaTime * 0.5f);
+                followPlayer();
                 // timerFollowed grows only while following freely. freakOut reads it to decide
                 // whether to keep following, then zeroes it.
                 timerFollowed += Time.deltaTime;    
@@ -75,11 +70,9 @@
         if (timerFollowed > 15) {
             float followFor = timeFollow * 0.1f * timerFollowed;
             while (Time.time-temp < followFor) {
-                transform.Rotate(transform.up * (0.5f * Mathf.Sin(Time.time * freqChangeDirection * 1.5f) + 1) * speedMove, Space.World);
-                transform.Rotate(transform.right * (0.5f * Mathf.Cos(Time.time * freqChangeDirection * 1.5f) + 1) * speedMove, Space.World);
-                transform.localScale = iniScale * (0.2f * Mathf.Sin(Time.time * wobble) + 1);
-                transform.position = Vector3.Lerp(transform.position, player.position + Vector3.up * 0.6f, Time.deltaTime * 0.5f);
-                yield return null;
+                followPlayer();
+                // Step with the physics loop, like FixedUpdate, so the spin rate is frame-rate independent.
+                yield return new WaitForFixedUpdate();
             }
         }
         
@@ -90,19 +83,35 @@
         float timeBack = Mathf.Max(0.5f * iniDist, 5f);
         temp = Time.time;
         while (Time.time-temp < timeBack) {
-            transform.Rotate(transform.up * (0.5f * Mathf.Sin(Time.time * freqChangeDirection * 1.5f) + 1) * speedMove, Space.World);
-            transform.Rotate(transform.right * (0.5f * Mathf.Cos(Time.time * freqChangeDirection * 1.5f) + 1) * speedMove, Space.World);
+            spin();
             transform.localScale = iniScale * (0.1f * Mathf.Sin(Time.time * wobble) + 1);
             transform.localPosition = Vector3.Lerp(lastPos, iniLocalPos, smoothStep((Time.time-temp)/timeBack));
             // localPosition is reassigned every frame, so this lift does not accumulate. Its
             // 1.5*sin(s*3.14) is zero at both ends and peaks mid-way, which produces an arc.
             transform.position +=Vector3.up * 1.5f * Mathf.Sin(smoothStep((Time.time-temp)/timeBack)*3.14f);
-            yield return null;
+            yield return new WaitForFixedUpdate();
         }
         yield return new WaitForSeconds(1.5f);
         transform.GetChild(0).GetComponent<TrailRenderer>().enabled = false;
         timerFollowed = 0;
         isHomeing = false;
+    }
+
+    // Turns the firefly by one motion step. Callers run it once per physics step, from
+    // FixedUpdate or from freakOut after WaitForFixedUpdate, so the spin rate is the same in
+    // every phase and does not depend on the frame rate. The 0.5*sin+1 multiplier ranges from
+    // 0.5 to 1.5, so each step turns between half and one and a half times speedMove degrees.
+    private void spin() {
+        transform.Rotate(transform.up * (0.5f * Mathf.Sin(Time.time * freqChangeDirection * 1.5f) + 1) * speedMove, Space.World);
+        transform.Rotate(transform.right * (0.5f * Mathf.Cos(Time.time * freqChangeDirection * 1.5f) + 1) * speedMove, Space.World);
+    }
+
+    // One physics step of following: spin, pulse the scale and drift toward a point 0.6
+    // above the player.
+    private void followPlayer() {
+        spin();
+        transform.localScale = iniScale * (0.2f * Mathf.Sin(Time.time * wobble) + 1);
+        transform.position = Vector3.Lerp(transform.position, player.position + Vector3.up * 0.6f, Time.deltaTime * 0.5f);
     }
 
     /// <summary>
